The client information window forgets where the user put it. Each time it is opened, it comes up at its default place and size, so anyone using it repeatedly must rearrange it again. While the program runs, it should reopen where it was last closed, provided that spot is still on a screen.

The menu handler in Form1 creates a new FormClientInfo for every opening and calls Show with itself as owner. The form keeps only per-instance state such as components, and its Dispose skips that container, which is never assigned, and hands over to the base class. Nothing about the window's placement outlives the instance, so the next one starts from its defaults, probably those in the form's resources. Whatever the user arranged is lost on closing.

Because the instances are separate, the remembered placement has to live in a static field of the form. The alternative is to keep one form and hide it instead of closing it, but that would change the lifetime of the window and what the caller's new and Show give. Saving to user settings would survive a restart, yet it brings in a stored format that this need does not justify. I therefore keep the rectangle in memory, record it in OnFormClosed and apply it in OnLoad after the base call, so that Load handlers run first and the remembered bounds win.

Two cases need care. A window closed while maximized or minimized must not hand on those bounds, so I take Bounds only in the Normal state and RestoreBounds otherwise; the next window then opens at the normal size. A monitor may also have been unplugged in between, so I apply the rectangle only if it intersects the working area of the nearest screen. An overlap of a few pixels is enough, which respects a window deliberately parked at the edge. If several windows are open, the one closed last decides.

Take a window moved to 1200, 100 and sized 800 by 600, then closed. Today the next one ignores that; with the new code it opens at exactly those bounds. If the rectangle starts at x 2500 and only a working area 1920 wide from x 0 remains, there is no intersection and the defaults stand, as they do for the first opening, when the field is empty. A test should pin down the first opening, a reopening after a move, a close while maximized and the off-screen case.

@@ -25,6 +25,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Position and size of the window closed last, empty until one has been closed.
+		/// </summary>
+		private static System.Drawing.Rectangle mLastBounds = System.Drawing.Rectangle.Empty;
 
 		#endregion /////////////////////////////////////////////////////////////////////
 
@@ -54,6 +59,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			// Keep the default placement if the screen used last time is gone.
+			if( !mLastBounds.IsEmpty && Screen.GetWorkingArea( mLastBounds ).IntersectsWith( mLastBounds ) )
+				this.Bounds = mLastBounds;
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A maximized or minimized window is remembered with its normal placement.
+			mLastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			base.OnFormClosed( e );
 		}
 		#endregion /////////////////////////////////////////////////////////////////////
 
